On the character gauge, the stamina bar jumps straight to the new value whenever a character's stamina changes, so a large loss looks the same as a redraw and is easy to miss. The bar should slide from the old amount to the new one over about half a second, for losses and recoveries alike. The stamina number should still show the true value at once. Binding a different character must show that character's stamina immediately, with no slide from the previous one. Extra refreshes within one frame must not speed the slide up.

The bar is driven by one assignment in Update: _stamina_bar.Val takes GetStamina() directly, right after MaxVal is set and just before UpdateSprite redraws. The bar has no memory of what it displayed a moment earlier, so any change in stamina appears in full on the next refresh. For a HUD, the change itself is the interesting event, and it is the one thing the panel never shows.

Take a character with a maximum of 100 whose stamina falls from 80 to 35. Under the present line the bar is given 80 on one call and 35 on the next, with nothing in between. What I want is a bar that starts at 80, is visibly on its way down for a short time, and comes to rest at 35.

That requires the gauge to remember the stamina the bar currently shows, separately from the stamina the character has. I also need the value it is heading for, so I can tell when the real stamina has changed again, and a speed. All of this is state of the widget, not of the character, so it belongs in private fields next to _stamina_bar. Chara stays untouched, and anything in the game rules that asks for stamina keeps getting the real figure.

The simplest motion would be a constant speed in points per second, but it treats small changes badly. At a speed that suits a loss of 45 points, a loss of 3 would be over in a couple of frames and would look like the jump we have today. I prefer a constant duration: when the target changes, the speed becomes the remaining distance divided by STAMINA_BAR_GLIDE_SEC, which is 0.5. Every isolated change then takes half a second, whatever its size.

The other obvious form is to store a start value and a start time and interpolate between start and target. It breaks if stamina changes on every frame, which is probably possible while a character is running. Each change would restart the interpolation at its beginning, and the bar would stand still until the drain ended. With a stored speed and Mathf.MoveTowards, each call still makes progress. Under a steady drain of 10 points per second, the bar settles about 5 points behind the real value and follows it, then catches up once the drain stops.

With the 80 to 35 example, the distance is 45 and the speed comes out at 90 points per second. After 0.2 seconds the bar stands at 62, and after 0.5 seconds it reaches 35. If the character recovers to 80 at the moment the bar stands at 62, the distance is now 18, the speed becomes 36 points per second, and the bar turns round from 62 without a jump. Recovery needs no branch of its own, because the distance is taken as an absolute value and MoveTowards works in both directions.

Time needs some care. Update is a Unity message, but it is also public, SetChara finishes by calling it, and the demo nodes call cg.Update() themselves. If each call advanced the bar by Time.deltaTime, two calls in one frame would move it twice as far, and the slide would run faster in the demo than elsewhere. So I keep the Time.time of the previous step and advance by the difference. A second call in the same frame sees an elapsed time of zero and leaves the bar where it is.

The same choice settles what happens after a gap. If the panel has gone without refreshes for ten seconds and stamina has changed meanwhile, the first step has ten seconds to spend, far more than the half second the slide needs, and the bar arrives at once. I think that is right: a panel that comes back should show the current state and not replay old news. Time.time also follows the time scale, so a paused game pauses the bar as well.

Binding is the case where sliding would be wrong. If the gauge shows one character at 80 and is then given another at 35, a slide would suggest that the second one had just lost 45 points. SetChara therefore compares the incoming character with the one already held, before overwriting _chara, and raises _is_stamina_snap when they differ. The next step takes the stamina as it stands, with no motion. The flag starts out true, so the very first character bound to a fresh gauge is treated the same way.

I deliberately do not snap when the same character is bound again. Game code calls SetChara and then SetParamMarkLv on a gauge to put marks on the stats, and that can probably happen for a character whose gauge is already up. Snapping there would cut a running slide short for a reason that has nothing to do with stamina. Keeping the request as a flag, and not copying the stamina inside SetChara, also covers a null character: there is nothing to read at that point, and the flag simply waits until a step runs with a real one.

While the bar is in motion the shown value is a fraction, and I hand Val the result of Mathf.RoundToInt. I have yet to confirm whether Val is an integer or a float; a whole number fits either, and the bar then moves in steps of one point, which should be fine on a gauge of this sort. Once the shown value equals the target, Val receives GetStamina() itself, exactly as now, so a resting bar is given the same value as today. The equality test is safe because MoveTowards returns the target itself when the rest of the distance fits in the step.

The text keeps showing GetStamina() over GetStaminaMax() with no delay. I considered letting the number count along with the bar, but then nothing in that text would give the true figure during the half second, and a player choosing a command may want it. An exact number beside a moving bar tells both halves of the story: where the stamina is now, and how far it has come. A short remark next to the text makes clear that the difference is intended.

MaxVal is still set on every refresh without any easing. For one character the maximum probably stays fixed during play, and sliding the scale together with the value would make the motion hard to read. No public signature changes, so Startup, SetChara, SetParamMarkLv and Update are called just as before. The only difference a caller can notice is that the bar needs a moment to arrive after stamina changes on a bound character.

A test should bind a character at 80 of 100 and expect Val to be 80 straight away, then lower the stamina to 35 and expect values between the two that never rise, ending at 35 after roughly half a second. It should call Update twice in one frame and see the same Val both times. It should bind a second character in the middle of a slide and expect that character's stamina immediately, and rebind the first in mid-slide and expect the motion to continue. A reversal halfway, from falling to rising, completes the set.

@@ -5,6 +5,8 @@
  * methods use those fields. SetChara binds a character, clears the mark levels and redraws
  * everything. SetParamMarkLv stores one stat's mark level and redraws the stats. Update refreshes
  * the name and stamina and, as a MonoBehaviour message, is also called by Unity each frame.
+ * When the bound character's stamina changes, the bar slides to the new value over a short time,
+ * while the stamina text shows the new value at once.
  */
 using UnityEngine;
 
@@ -30,6 +32,32 @@
         /// Fetched again and refilled on every Update, not only at Startup.
         /// </summary>
         private SpriteUtil.BarSpriteRenderer    _stamina_bar;
+        /// <summary>
+        /// Seconds the stamina bar takes to reach a new value, whatever the size of the change.
+        /// </summary>
+        private const float                     STAMINA_BAR_GLIDE_SEC = 0.5f;
+        /// <summary>
+        /// Stamina the bar shows now. It differs from the character's stamina only while the bar
+        /// is sliding.
+        /// </summary>
+        private float                           _stamina_shown = 0.0f;
+        /// <summary>
+        /// Stamina the bar is heading for, as read from the character on the last step.
+        /// </summary>
+        private float                           _stamina_target = 0.0f;
+        /// <summary>
+        /// Points per second, chosen anew each time the target changes.
+        /// </summary>
+        private float                           _stamina_speed = 0.0f;
+        /// <summary>
+        /// Time.time of the last step.
+        /// </summary>
+        private float                           _stamina_step_time = 0.0f;
+        /// <summary>
+        /// True until the first step after a different character is bound. That step shows the
+        /// stamina without sliding.
+        /// </summary>
+        private bool                            _is_stamina_snap = true;
         public CharaGauge2() { }
 
         public void Startup(Chara chara)
@@ -101,6 +129,12 @@
         /// </summary>
         public void SetChara( Chara chara )
         {
+            // The bar must not slide from one character's stamina to another's. Binding the same
+            // character again leaves a running slide alone.
+            if ( this._chara != chara ) {
+                this._is_stamina_snap = true;
+            }
+
             this._chara = chara;
             // The status root is activated even when the character is null.
             this._status.SetActive(true);
@@ -186,7 +220,40 @@
             this.UpdateStatus();
         }
         /// <summary>
-        /// Does nothing until a non-null character is bound.
+        /// Moves the stamina shown by the bar toward the character's stamina, by the time passed
+        /// since the previous step. For example, a fall from 80 to 35 runs at 90 points per second,
+        /// so the bar stands at 62 after 0.2 seconds and at 35 after 0.5 seconds.
+        /// </summary>
+        private void StepStaminaShown()
+        {
+            float now = Time.time;
+            float elapsed = now - this._stamina_step_time;
+            float stamina = (float)this._chara.GetStamina();
+
+            this._stamina_step_time = now;
+
+            if ( this._is_stamina_snap ) {
+                this._is_stamina_snap = false;
+                this._stamina_shown = stamina;
+                this._stamina_target = stamina;
+                this._stamina_speed = 0.0f;
+                return;
+            }
+
+            // The speed is set only when the target changes, so one change takes the full glide
+            // time. A change in the middle of a slide starts from the value shown at that moment.
+            if ( this._stamina_target != stamina ) {
+                this._stamina_target = stamina;
+                this._stamina_speed = Mathf.Abs( stamina - this._stamina_shown ) / STAMINA_BAR_GLIDE_SEC;
+            }
+
+            this._stamina_shown = Mathf.MoveTowards( this._stamina_shown
+                                                    , this._stamina_target
+                                                    , this._stamina_speed * elapsed );
+        }
+        /// <summary>
+        /// Does nothing until a non-null character is bound. The stamina bar advances by elapsed
+        /// time and not per call, so calling this more than once in a frame is harmless.
         /// </summary>
         public void Update()
         {
@@ -194,7 +261,8 @@
 
             if (this._unit != null) {
                 Common.SetFindTextVal(this._unit, "text_name", this._chara.GetName(), 0);
-                // Shows stamina as current over max, for example 35 and 100 give "35/100".
+                // Shows stamina as current over max, for example 35 and 100 give "35/100". This is
+                // always the real stamina, even while the bar is still sliding toward it.
                 Common.SetFindTextVal(this._unit, "text_stamina"
                                                 , this._chara.GetStamina()
                                                 + "/" + this._chara.GetStaminaMax() , 0);
@@ -219,7 +287,13 @@
                     // value, and UpdateSprite then redraws with both.
                     this._stamina_bar = Common.Add_OR_GetComponent<SpriteUtil.BarSpriteRenderer>( obj );
                     this._stamina_bar.MaxVal = this._chara.GetStaminaMax();
-                    this._stamina_bar.Val = this._chara.GetStamina();
+                    this.StepStaminaShown();
+                    if ( this._stamina_shown != this._stamina_target ) {
+                        // The bar moves in whole points while it slides.
+                        this._stamina_bar.Val = Mathf.RoundToInt( this._stamina_shown );
+                    } else {
+                        this._stamina_bar.Val = this._chara.GetStamina();
+                    }
                     this._stamina_bar.UpdateSprite();        
                 }
             }
